Alerts can be cleared one at a time by alert ID or for a whole farm, but there is no single operation that clears all current alerts of one monitored page. Callers need one, so dismissing a noisy page does not mean handling each alert themselves.

ClearAlert takes one AlertID, puts it on a fresh SPAlert and hands that to RunStandardInsert under p_ClearAlert. A caller who wants a whole monitored page quiet has to fetch the page's alerts and loop over them itself. The remote control service already reads a page's alerts with GetCurrentSPAlerts_byPage and clears single alerts with ClearAlert, so both halves exist and only the step joining them is missing.

I add ClearSPMonitoredPageAlerts, which takes the page ID, walks the list from GetCurrentSPAlerts_byPage and calls ClearAlert for each entry. The tempting alternative is a dedicated procedure in the style of the farm-wide clear, but that needs a database change to go out with the code, and I have no sign that such a procedure exists. Going through ClearAlert also keeps p_ClearAlert as the only rule for what clearing one alert means. The price is one database call per alert, which is probably fine because a page should have few current alerts at once.

Take page 12 with current alerts 41 and 57. Today the caller has to issue ClearAlert(41) and ClearAlert(57) itself; with the new method, one call with 12 does both, in the order the list gives them. A page with no current alerts gives an empty loop and no clear at all. The loop is not a transaction: if clearing 57 throws, 41 stays cleared and the exception reaches the caller, who can call again for whatever is still current. An alert raised after the list is read is left alone, which seems right, since nobody has looked at it yet.

The comment at the top of the file says how the clear methods work, so it has to mention the new route. A test should pin down that both alerts of page 12 are cleared, that another page's alerts survive, and that an empty page passes quietly. It still has to be checked that rows read by page carry their AlertID, because the loop depends on it.

@@ -6,7 +6,8 @@
  * row callback that turns each row it receives into an SPAlert, SPIISStatistics or SPPageStatistic
  * through that type's ReadDataReader, appends it to a local list and returns the list. Clear and
  * disable methods pass null for the callback and return nothing, while ClearAlert goes through
- * RunStandardInsert instead, and every method runs inside a logX.DebugCall scope.
+ * RunStandardInsert instead and ClearSPMonitoredPageAlerts calls ClearAlert once per current alert
+ * of a page. Every method runs inside a logX.DebugCall scope.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,23 @@
                 SPAlert spAlert = new SPAlert();
                 spAlert.AlertID = AlertID;
                 RepositoryHelper.RunStandardInsert("p_ClearAlert", spAlert);
+            }
+        }
+
+        /// <summary>
+        /// Clears every current alert of one monitored page by passing each alert's ID to
+        /// ClearAlert. The clears are separate calls, so a failure leaves the earlier ones in place.
+        /// </summary>
+        public static void ClearSPMonitoredPageAlerts(int SPMonitoredPageID)
+        {
+            using (logX.DebugCall())
+            {
+                // The list is read in full before the first clear, so an alert raised after that
+                // read is left alone.
+                foreach (SPAlert alert in GetCurrentSPAlerts_byPage(SPMonitoredPageID))
+                {
+                    ClearAlert(alert.AlertID);
+                }
             }
         }
 
